After a single point temperature calibration response is read from the instrument, its GUID and TimeApplied are not filled in by the read, and IsValid is true regardless. Code holding such a response has to set the two values separately, and the class offers no direct way to ask whether that has happened. Please let callers record both values in one step that refuses an empty GUID or an unset time and leaves the response untouched when it refuses. Callers should also be able to ask whether both are present. IsValid, reading and the written binary data must stay as they are.

ReadFromBinary in this class does nothing beyond calling the base implementation, and its comment says that the reply carries no further payload. So nothing in this override gives GUID or TimeApplied a value. Unless somebody sets them, they hold the defaults of their types, which are Guid.Empty and a DateTime with zero ticks. For a calibration record those two values matter, because they say which calibration was applied and when.

The class gives no hint that this step is still open. IsValid is a get-only property initialised to true, so it says the same thing for a response straight from the reader and for one that has been completed. A caller who sets only the GUID gets an object that looks finished but carries a date in the year 1. WriteToBinary then hands that object to the inherited writer without any check of its own.

I want one operation that sets both values together, and one question that tells whether both are present. StampCalibration takes the GUID and the time, and HasCalibrationStamp answers the question. Taking both as required parameters means that a caller cannot forget one of them, and rejecting Guid.Empty and default(DateTime) means that a successful call always leaves a complete stamp. Both arguments are checked before either is assigned, so a refused call does not leave a new GUID next to an old time.

The obvious alternative is to make IsValid depend on the two values. I decide against it, because a freshly read response reports true today, and code that goes through the calibration interface probably relies on that. Turning it into false would change results for callers who did nothing differently. Filling the values in automatically during the read is no better: the class would have to invent a GUID and assume that the moment of reading is the moment of application. Only the caller knows the right values, so I add remarks to IsValid and to the class that point to the new members.

The check is a method and not a property on purpose. WriteToBinary passes the whole object to the inherited static writer, and how that writer chooses what to write still has to be checked. If it walks over public properties, a new one could alter the binary data. A method adds no state and no property, so that risk does not arise, and a short remark in the code records the reason for the next reader.

Take a response that has just been read and has GUID equal to Guid.Empty and TimeApplied equal to default(DateTime). Today IsValid gives true and there is nothing else to ask. With the new members IsValid still gives true, while HasCalibrationStamp gives false. After StampCalibration with a fresh GUID and 2024-03-05 10:00, HasCalibrationStamp gives true. If that same response is then stamped with another GUID and default(DateTime), the call throws an ArgumentException for timeApplied, and the response keeps its first GUID and 2024-03-05 10:00.

A few edge cases follow from this. Stamping twice with proper values is allowed, and the later call wins, which suits a caller who corrects a time. DateTime equality compares ticks and ignores Kind, so a zero-tick value marked as UTC is refused as well. I do not convert between local and UTC time, because the lines here state no convention, and the value is stored exactly as given. Code that assigns the properties directly keeps working, and HasCalibrationStamp looks only at the current values, so it recognises a stamp made that way too.

A test should pin down that a new response has no stamp, that setting only one of the two properties still gives false, and that a valid call stores both values unchanged. It should also cover each refused argument and confirm that GUID and TimeApplied keep their earlier values afterwards. Finally, it should assert that IsValid is true before and after stamping, and that the bytes from WriteToBinary for a given GUID and time are the same whether the values were set through the properties or through StampCalibration.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Response to command for setting single point temperature calibration.
     /// </summary>
+    /// <remarks>
+    /// Reading the reply does not set <see cref="GUID"/> or <see cref="TimeApplied"/>.
+    /// Use <see cref="StampCalibration"/> to record both once the calibration is applied.
+    /// </remarks>
     public class TmaCmdSinglePointTempCalResponse :
         MercuryResponse, IMercuryCalibrationBinaryReadableWritable
     {
@@ -37,6 +41,10 @@
         #region IsValid
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// Always true, also before the calibration is stamped.
+        /// See <see cref="HasCalibrationStamp"/> for that.
+        /// </remarks>
         public bool IsValid { get; } = true;
 
         #endregion IsValid
@@ -52,7 +60,8 @@
         /// <param name="instrumentVersion">Instrument version</param>
         public override void ReadFromBinary(System.IO.BinaryReader reader, int instrumentVersion)
         {
-            // The reply carries no payload beyond what the base class reads.
+            // The reply carries no payload beyond what the base class reads. GUID and TimeApplied
+            // are not set here, the caller supplies them through StampCalibration.
             base.ReadFromBinary(reader, instrumentVersion);
         }
 
@@ -69,6 +78,44 @@
         }
 
         #endregion IMercuryBinaryWriteable
+
+        #region Calibration stamp
+
+        /// <summary>
+        /// Records the identity and the time of the applied calibration together.
+        /// </summary>
+        /// <param name="guid">Identity of the calibration, must not be empty</param>
+        /// <param name="timeApplied">Time the calibration was applied, must be set</param>
+        public void StampCalibration(Guid guid, DateTime timeApplied)
+        {
+            // Both values are checked first, so a refused call leaves the response unchanged.
+            if (guid == Guid.Empty)
+            {
+                throw new ArgumentException("The calibration GUID must not be empty.", nameof(guid));
+            }
+
+            if (timeApplied == default(DateTime))
+            {
+                throw new ArgumentException("The calibration time must be set.", nameof(timeApplied));
+            }
+
+            GUID = guid;
+            TimeApplied = timeApplied;
+        }
+
+        /// <summary>
+        /// Tells whether both the identity and the time of the calibration are present.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, because the inherited writer receives the whole object.
+        /// </remarks>
+        /// <returns>True if GUID and TimeApplied are both set</returns>
+        public bool HasCalibrationStamp()
+        {
+            return GUID != Guid.Empty && TimeApplied != default(DateTime);
+        }
+
+        #endregion Calibration stamp
 
         #region Used by console for debugging.
 
